The region handling in SkinTransform repeats the same three flag checks and transform assignments for Southeast Asia, Korea, Vietnam and Taiwan, so the rule for skipping position, rotation or scale is written four times. A correction to one copy can easily miss the others, and the deep nesting makes it hard to see which set of values belongs to which region. Please state that rule once and let each region show only its condition and its values. Behaviour in every edition, and all the inspector fields, must stay exactly as they are.

Start picks a region and then writes up to three components to the transform. The picking differs from region to region, but the writing does not: under SEAsia, korea, vietnam and taiwan alike, the code tests enabled_localPosition, enabled_localRotation and enabled_localScale in that order and assigns the matching value. The only thing that varies is the prefix of the fields being read: sea_, kr_, vn_ or tw_.

That makes twelve flag checks for what is really three decisions. The enabled_ flags belong to the component as a whole, not to a region, yet nothing in the present shape says so; a reader has to compare four blocks to be sure they agree. It is also an easy place to slip: a tw_ line pasted from the vn_ block with one prefix left unchanged would compile without complaint and show only as a misplaced object in one edition.

I want one method that takes a position, a rotation and a scale and applies the three flags to them. Each region then becomes a condition followed by a single call naming its three values. The prefixes sit side by side in that call, so a mixed-up region stands out at a glance. The method needs only the flags and the transform, both of which it reaches as an instance member, so nothing else has to be passed in.

I considered choosing the values first, into three local variables, and writing them once at the bottom of Start. That would also need a way to record that no region matched, because a disabled region or an unhandled edition must leave the transform alone. An extra boolean or an early return would bring back some of the noise I am trying to remove. Calling a method from inside the matching branch keeps the no-match case as it is today: no call, no write.

Grouping the three values into a serializable class per region would be tidier still on paper, but it is the wrong trade here. The fields are public on a MonoBehaviour and are filled in through the inspector, so scenes and prefabs probably hold values saved under the current names. Moving them into a nested type would lose those values unless they were migrated. I therefore leave every field's name and type alone and change only how Start uses them.

Take a case where Global.IsSoutheastAsia is false, the edition is TYPE_HANGUO, korea is ticked, kr_localPosition is (1, 2, 0), kr_localScale is (2, 2, 2), and enabled_localRotation is unticked while the other two flags are on. The present lines set localPosition to (1, 2, 0), skip the rotation and set localScale to (2, 2, 2). Under the new lines the Korean case passes the same three values to the method, which writes the position, skips the rotation and writes the scale. The result is the same, with the assignments in the same order.

Now take Global.IsSoutheastAsia true, SEAsia unticked, and an edition of TYPE_TAIWAN with taiwan ticked. Today the outer branch is entered, the SEAsia test fails and nothing is written; the switch is never reached because it sits in the else. That must survive, so the outer if keeps its braces and the else stays attached to it. Only the braces around the inner region tests go, since each of them now guards a single statement, which matches how the flag checks are already written without braces.

One small difference is that all three values are now read to make the call even when a flag is off, whereas today a disabled component's field is not read at all. These are inspector fields of type Vector3 and Quaternion, which are structs, so reading them copies a few floats and has no side effect. The method runs at most once per Start, so the cost does not matter. The break statements stay where they are, outside the region tests, so a case whose flag is unticked still leaves the switch without falling through.

If a test is written for this, it should give each region a distinct position, rotation and scale and check that the matching edition yields exactly that region's three values, since a crossed argument is the main thing that could go wrong. It should also switch off each enabled_ flag in turn and confirm that only that component keeps its authored value. Position and scale are both Vector3, so the compiler would not catch those two being swapped in a call; using different numbers for them in the test is what would expose it.

@@ -35,48 +35,35 @@
 	public bool enabled_localRotation = true;	//是否变方向
 	public bool enabled_localScale = true;		//是否变大小
 	
+	// Writes one region's values to this transform. The enabled_ flags are shared by all regions:
+	// a component whose flag is off keeps its authored value whichever region is applied.
+	void ApplySkin (Vector3 position, Quaternion rotation, Vector3 scale) {
+		if(enabled_localPosition)
+			this.transform.localPosition = position;
+		if(enabled_localRotation)
+			this.transform.localRotation = rotation;
+		if(enabled_localScale)
+			this.transform.localScale = scale;
+	}
+	
 	void Start () {
 		// This branch is checked first, so a Southeast Asia build with SEAsia unticked keeps the
 		// authored transform even if its edition matches a case below.
 		if(Global.IsSoutheastAsia){
-			if(SEAsia){
-				if(enabled_localPosition)
-					this.transform.localPosition = sea_localPosition;
-				if(enabled_localRotation)
-					this.transform.localRotation = sea_localRotation;
-				if(enabled_localScale)
-					this.transform.localScale = sea_localScale;
-			}
+			if(SEAsia)
+				ApplySkin(sea_localPosition, sea_localRotation, sea_localScale);
 		}else{
 			// Each case needs both the matching edition and its region flag; a ticked flag for
 			// another edition has no effect.
 			switch(Global.edition_type){
-			case Common.NETWORKEDITION.TYPE_HANGUO:	if(korea){
-														if(enabled_localPosition)
-															this.transform.localPosition = kr_localPosition;
-														if(enabled_localRotation)
-															this.transform.localRotation = kr_localRotation;
-														if(enabled_localScale)
-															this.transform.localScale = kr_localScale;
-													}
+			case Common.NETWORKEDITION.TYPE_HANGUO:	if(korea)
+														ApplySkin(kr_localPosition, kr_localRotation, kr_localScale);
 												break;
-			case Common.NETWORKEDITION.TYPE_XINBAWEI:	if(vietnam){
-															if(enabled_localPosition)
-																this.transform.localPosition = vn_localPosition;
-															if(enabled_localRotation)
-																this.transform.localRotation = vn_localRotation;
-															if(enabled_localScale)
-																this.transform.localScale = vn_localScale;
-														}
+			case Common.NETWORKEDITION.TYPE_XINBAWEI:	if(vietnam)
+															ApplySkin(vn_localPosition, vn_localRotation, vn_localScale);
 												break;
-			case Common.NETWORKEDITION.TYPE_TAIWAN:		if(taiwan){
-															if(enabled_localPosition)
-																this.transform.localPosition = tw_localPosition;
-															if(enabled_localRotation)
-																this.transform.localRotation = tw_localRotation;
-															if(enabled_localScale)
-																this.transform.localScale = tw_localScale;
-														}
+			case Common.NETWORKEDITION.TYPE_TAIWAN:		if(taiwan)
+															ApplySkin(tw_localPosition, tw_localRotation, tw_localScale);
 													break;
 			}
 		}
